Searching an employer's software houses always returns every one linked to that employer. Someone looking for a particular one has to read the whole list or filter it afterwards, which is awkward because the CNPJ comes back already formatted. The search should optionally accept a text and return only the software houses whose company name, contact or CNPJ contains it. Upper and lower case and accents should not matter for names and contacts, and a CNPJ should be found with or without its punctuation. Searches that give no text, or only blanks, must return what they return today, in the same order.

BuscarSoftwareHouses takes the employer id, the head office name and the head office establishment id. None of the three says anything about which software house is wanted: the first selects the employer, and the header comment says the caller's identifiers are just copied onto each result. At the end of each pass through the loop, retorno.Add(softwarehouse) runs unconditionally, so every row becomes an item in the list. There is no way to ask for less.

A caller could filter the returned list itself, but it would have to know how this class presents the data. The header comment says the CNPJ is formatted with Mascara, so a plain substring test for 11222333 against 11.222.333/0001-81 fails even though it is the same number. The class that applies the formatting is the right one to know how to look past it, and that is why I want the matching here and not in a form.

I considered passing the text down to the query. That would mean changing the DAL method and its SQL, and accent handling would then depend on the database collation. The software houses of one employer are probably a short list, so testing each built object in memory is cheap. It also keeps the whole behaviour in one class, and the order is untouched because rows are only skipped, never rearranged.

The text arrives as a fourth, optional parameter, inFiltro, defaulting to null. The consultation form calls this method with three arguments, and so does an existing test that expects a single result after an insert and an empty list after a delete. Those calls keep compiling and take the blank path, where AtendeFiltro returns true for every item. An assembly built against the three-argument method would need rebuilding, which is normal for projects in one solution.

For the company name and the contact I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture. Names in Portuguese carry accents that people often leave out when typing. With a RazaoSocial of GESTÃO E SISTEMAS LTDA, the text gestao finds the row under the new lines, while an ordinal comparison that only ignored case would miss it. The invariant culture keeps the answer independent of the machine's regional settings. This needs System.Globalization, which is part of the standard library.

For the CNPJ I remove the dot, slash and hyphen from both sides and then look for one inside the other. Take an employer with two software houses, one with CNPJ 11.222.333/0001-81 and one with 44.555.666/0001-99. Today any search returns both. With 11.222 as the text, the stripped form is 11222, which occurs in 11222333000181 and not in 44555666000199, so only the first comes back, provided neither name nor contact holds the typed text. Typing 11222333 gives the same result, and 0001 keeps both.

I prefer removing punctuation to extracting only the digits. If I pulled digits out of the text, something like Filial 3 would become 3 and match nearly any CNPJ that contains a 3, which nobody typing a name would expect. With only punctuation removed, it stays Filial 3 and cannot occur in a numeric CNPJ, so the decision rests on the name and contact.

One edge needs a guard. A text made only of punctuation, such as a single hyphen, becomes empty after stripping, and an empty string is found at position 0 of any string. Without a check, that search would return everything through the CNPJ comparison. AtendeFiltro therefore returns false at that point, after the name and contact have had their chance with the text as typed. Surrounding spaces are trimmed before any comparison, so a pasted value with a trailing blank still matches.

Phone and e-mail stay out of the match. A short run of digits would hit phone numbers as easily as a CNPJ and make numeric searches noisy, and the name, contact and CNPJ are what identify a software house. The header comment describes what the search does, so it has to mention the narrowing, and the method's summary should tell callers which fields take part and what a blank text means. Offering a search box on the consultation form is a separate step.

Tests should store two software houses for one employer and pin down these cases: no fourth argument, null and blanks each return both in the same order; an unaccented lower-case fragment finds an accented upper-case name; a fragment of the contact finds its row; the CNPJ is found both punctuated and bare; a text that matches nothing gives an empty list and not null; and a lone hyphen does not return rows whose name and contact have no hyphen.

@@ -1,14 +1,16 @@
 /*
  * Reads and maintains the software houses linked to an employer by delegating to SoftwareHouseDAL.
  * The search turns raw result rows into SoftwareHouse objects, copies the caller's employer
- * identifiers onto each one, and formats CNPJ and phone with Mascara. Include, alter and delete
- * pass a non-null entity and its operation code straight to the DAL. A null entity or an empty
- * employer id ends the call without touching the DAL.
+ * identifiers onto each one, and formats CNPJ and phone with Mascara. An optional search text
+ * narrows the result to the items whose name, contact or CNPJ contains it. Include, alter and
+ * delete pass a non-null entity and its operation code straight to the DAL. A null entity or an
+ * empty employer id ends the call without touching the DAL.
  */
 using eSocial.DAL;
 using eSocial.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace eSocial.BLL
 {
@@ -27,8 +29,10 @@
 
         /// <summary>
         /// Obter uma lista de Software Houses.
+        /// Quando inFiltro é informado, retorna somente as que contêm o texto na razão social,
+        /// no contato ou no CNPJ (com ou sem pontuação). Nulo ou em branco retorna todas.
         /// </summary>
-        public List<SoftwareHouse> BuscarSoftwareHouses(string inIdEmpregador, string inRazaoSocialMatriz, string inIdEstabelecimentoMatriz)
+        public List<SoftwareHouse> BuscarSoftwareHouses(string inIdEmpregador, string inRazaoSocialMatriz, string inIdEstabelecimentoMatriz, string inFiltro = null)
         {
             List<SoftwareHouse> retorno = new List<SoftwareHouse>();
 
@@ -75,7 +79,10 @@
 
                 softwarehouse.Email = selectStatementResult.Values[4].ToString();
 
-                retorno.Add(softwarehouse);
+                if (AtendeFiltro(softwarehouse, inFiltro))
+                {
+                    retorno.Add(softwarehouse);
+                }
             }
 
             return retorno;
@@ -120,6 +127,53 @@
             SoftwareHouseDAL.Excluir(inSoftwareHouse, inOperacao);
         }
 
+        /// <summary>
+        /// Verificar se uma Software House atende ao texto de busca.
+        /// </summary>
+        private static bool AtendeFiltro(SoftwareHouse inSoftwareHouse, string inFiltro)
+        {
+            // A blank text means no filter, so every item is kept.
+            if (String.IsNullOrWhiteSpace(inFiltro))
+            {
+                return true;
+            }
+
+            string filtro = inFiltro.Trim();
+
+            if (ContemTexto(inSoftwareHouse.RazaoSocial, filtro) || ContemTexto(inSoftwareHouse.Contato, filtro))
+            {
+                return true;
+            }
+
+            string filtroCnpj = RemoverPontuacaoCnpj(filtro);
+
+            // A text made only of punctuation ends up empty here and would match any CNPJ.
+            if (filtroCnpj.Length == 0)
+            {
+                return false;
+            }
+
+            return RemoverPontuacaoCnpj(inSoftwareHouse.Cnpj).IndexOf(filtroCnpj, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Procurar um texto dentro de outro, sem diferenciar maiúsculas, minúsculas e acentos.
+        /// </summary>
+        private static bool ContemTexto(string inTexto, string inProcurado)
+        {
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(inTexto, inProcurado, opcoes) >= 0;
+        }
+
+        /// <summary>
+        /// Remover a pontuação usada na máscara de CNPJ.
+        /// </summary>
+        private static string RemoverPontuacaoCnpj(string inValor)
+        {
+            return inValor.Replace(".", "").Replace("/", "").Replace("-", "");
+        }
+
         #endregion Métodos
     }
 }
